`DoubleRangeEnumerator` lists descending ranges and ranges whose last step is cut off, but its value queries do not keep up. `Encloses` rejects every value inside a descending range, and `Clamp` only suits ascending ones. `ValueOfIndex` can return a value beyond `To` when the last step is cut off. `IndexOfValue` returns fractional indices that nothing converts back.

`Encloses` and `Clamp` should work in either step direction. `ValueOfIndex` should return exactly the listed value, still clamping indices, and should also accept a fractional index as the inverse of `IndexOfValue`. Other results for ascending ranges should stay as they are.

The summary at the top of the struct promises two things beyond a plain ascending list: `Step` may be negative, and a cut-off last step is closed with `To` when `AlwaysIncludeTo` is set. `At` honours both, because it judges overshoot by the sign of `Step` and returns `To` when the raw value has gone too far. The queries built around it honour them only in part, and that mismatch is what I want to remove.

`Encloses` is the clearest case. It asks whether x is smaller than or similar to `Last()` and greater than or similar to `First()`. That is right only when the first value is the smaller one. For a range from 1 to 0 with step -0.25, `First()` is 1 and `Last()` is 0, so for x = 0.5 the first test asks whether 0.5 is at most 0 and fails. No value can be at most 0 and at least 1 at once, apart from what the epsilon forgives, so a descending range encloses nothing at all.

`Clamp` has the same flaw and says so in its own comment: it assumes an ascending range because `From` is passed as the lower limit. For 1 to 0 the lower limit is 1 and the upper is 0. What `Limits.Clamp` does with inverted limits still has to be checked; probably it picks one of the two limits, and it can hardly return 0.5 for 0.5 in any meaningful way. Rather than depend on that, I want the limits to arrive in the right order.

`ValueOfIndex` is wrong for a different reason. It clamps the index and then computes `From` plus index times `Step`, with no regard to the shortened last step. Take 0 to 1 with step 0.3 and `To` included. The entries are 0, 0.3, 0.6, 0.9 and 1, so the last index is 4. The present lines give 4 times 0.3, which is 1.2, a value outside the range that the enumeration never yields. The descending twin, 1 to 0 with step -0.3, gives -0.2 where it should give 0.

The simplest cure there is to let `ValueOfIndex` clamp the index as it does now and then ask `At`. `At` already knows how to stop at `To`, so index 4 gives 1 in the first range and 0 in the second. The lenient treatment of indices stays: -1 still means the first entry and 99 the last, whereas `At` throws `IndexOutOfRangeException` for such arguments. Clamping before the call keeps that difference between the two methods.

One small consequence is worth stating. When the step divides the length, the present arithmetic can still overshoot by a rounding error. For 0 to 0.3 with step 0.1, index 3 gives 0.30000000000000004 today, and through `At` it becomes 0.3. That is the value the enumeration produces, so I regard it as part of the same correction, though a caller who compares bit for bit would notice it.

The missing inverse is the feature side of this. `IndexOfValue` is documented as returning a fractional index, with values in a cut-off last step mapped onto its shorter length, yet `ValueOfIndex` takes only an `int`. A caller who holds 3.5 has to rebuild the interpolation and would have to know about the cut-off step to get it right. An overload taking a `double` is the natural counterpart, and the shared name makes the pairing obvious. Calls with an `int` argument still bind to the existing method, because an exact match wins over a conversion.

For the fractional version I prefer interpolating between two neighbouring entries to repeating the step formula with a special branch. Flooring the clamped index gives the lower entry, and the fraction moves it toward the next one. For 3.5 in the 0.3 range the neighbours are about 0.9 and 1, so the result is about 0.95. A shortened last step needs no extra handling, since the distance between the neighbours is already the shorter one. The sign of the step needs none either, because the difference is simply negative when descending.

The upper neighbour needs care at the end of the list. After clamping, the index is at most the last one, and at exactly that index there is no next entry. There the fraction is zero, so returning the lower entry early avoids asking `At` for an index that does not exist. The same early return covers a range with a single entry, and it makes whole-number fractional indices give the very same value as the `int` version.

`IndexOfValue` itself gives sensible results today, but it is long for what it does: it clamps, returns early twice, floors the raw quotient and clamps again. Since the inverse has to agree with it, I want it to read as the same idea. I compute the plain quotient, replace it only when x lies past the last whole step of a cut-off range, and clamp once at the end. In that branch the floor of the quotient is the index of the last whole step for any x inside the range, so I can start from that index directly.

For x = 0.95 in the 0.3 range the present lines get a quotient of about 3.17, floor it to 3 and add 0.05 over 0.1, which gives about 3.5. The new form starts at index 3 and adds the same ratio, so it also arrives at about 3.5. For x = 5 both exceed the last index and clamp to 4. For x = 0.55 neither takes the cut-off path, and the quotient of about 1.83 stands. An existing test expects the closest index for that value to be 2, and that still follows.

Three pieces of knowledge are now needed in more than one place, so I give them private helpers: whether one value is past another in the step direction, whether the last step is cut off, and which end of the range is lower or higher. `At` and `IndexOfValue` both write out the direction comparison today, so they can share it. For the ends I take the minimum and maximum of `First()` and `Last()` rather than swapping on the sign of `Step`; that also behaves when both ends coincide. I keep these helpers private, because callers get what they need from `Encloses` and `Clamp`.

I deliberately measure the ends by `Last()` and not by `To`, as both methods do now. Without `AlwaysIncludeTo`, the range 0 to 1 with step 0.3 ends at about 0.9, so 0.95 stays outside `Encloses`, and `Clamp` still brings it down to that last entry. It also means the round trip through a fractional index cannot recover 0.95 there: `IndexOfValue` clamps to index 3, and the value comes back as about 0.9. That is consistent with a range that has no such entry, and I leave it alone.

Tests should pin the descending cases first: 1 to 0 with step -0.25 encloses 0.5, 1 and 0 but not 1.5, and clamps 1.5 to 1 and -1 to 0. Next, `ValueOfIndex` should equal `At` for every valid index in ascending and descending ranges, with and without a cut-off end, and should clamp -1 and 99. Finally, a round trip should return 0.45 and 0.95 within a tolerance for 0 to 1 with step 0.3 and `To` included, and its mirror from 1 to 0 should do the same for 0.55 and 0.05.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Lists the values of a DoubleRange from From toward To; Step may be negative, and a cut-off
-	/// last step is closed with To when AlwaysIncludeTo is set.
+	/// last step is closed with To when AlwaysIncludeTo is set. Values and fractional indices
+	/// convert both ways, whatever the sign of Step.
 	/// </summary>
 	public struct DoubleRangeEnumerator : IEnumerable<double>
 	{
@@ -87,11 +88,7 @@
 
 			// Overshoot is judged by step direction, so descending ranges are clamped to To as
 			// well.
-			bool hasOvershot = Range.Step > 0
-				? raw > Range.To
-				: raw < Range.To;
-
-			if (hasOvershot) {
+			if (IsPast(raw, Range.To)) {
 				return Range.To;
 			}
 			return raw;
@@ -109,9 +106,13 @@
 			return Count() - 1;
 		}
 
+		/// <summary>
+		/// True when x lies between the first and the last value, whichever of them is larger;
+		/// e.g. 1..0 step -0.25 encloses 0.5.
+		/// </summary>
 		public bool Encloses(double x) {
-			return DoubleComparer.IsSmallerOrSimilar(x, Last(), Epsilon)
-				&& DoubleComparer.IsGreaterOrSimilar(x, First(), Epsilon);
+			return DoubleComparer.IsSmallerOrSimilar(x, Highest(), Epsilon)
+				&& DoubleComparer.IsGreaterOrSimilar(x, Lowest(), Epsilon);
 		}
 
 		public bool Contains(double x) {
@@ -123,52 +124,50 @@
 		/// mapped onto its shorter length.
 		/// </summary>
 		public double IndexOfValue(double x) {
-			// assume all values are at the lower bound of their interval
-			double distance = x - Range.From;
-			double value = distance / Range.Step;
-			double index = value;
 			int iLast = IndexOfLast();
-			index = Limits.Clamp(0, iLast, index);
-
-			// if the last range is smaller than Step it was cut off
-			// therefore, the last At(x) value must be interpolated between
-			// At(last - 1) and To
-			bool stepDividesLength = StepDividesLength();
-			bool alwaysIncludeTo = AlwaysIncludeTo;
-			bool isLastRangeCutOff = !stepDividesLength && alwaysIncludeTo;
-			if (!isLastRangeCutOff) {
-				return index;
-			}
-
-			// valid range here implies that the range has at least 2 items
-			int allButLast = iLast - 1;
-			double valueAtLastStep = At(allButLast);
-			bool isInCutOffRange = Range.Step > 0
-				? x > valueAtLastStep
-				: x < valueAtLastStep;
-			if (!isInCutOffRange) {
-				return index;
-			}
-
-			// if the value is in the last range, interpolate linearly
-			// not between At(last) [invalid!] and To but between 
-			// At(last - 1) and At(last)
-			// therefore it's over 100% filled
-			double leftover = x - valueAtLastStep;
-			double lastRangeLength = Last() - valueAtLastStep;
-			double lastRangeFilledPercent = leftover / lastRangeLength;
-
-			// we added another value index when this range is cut off
-			index = System.Math.Floor(value) + lastRangeFilledPercent;
-			index = Limits.Clamp(0, iLast, index);
-
-			return index;
-		}
-
+			double index = (x - Range.From) / Range.Step;
+
+			// a cut-off last step is shorter than Step, so a value inside it
+			// is measured against the distance between the last two entries;
+			// a cut-off step implies that the range has at least 2 items
+			if (IsLastStepCutOff()) {
+				int iLastWhole = iLast - 1;
+				double lastWhole = At(iLastWhole);
+				if (IsPast(x, lastWhole)) {
+					double cutOffLength = Last() - lastWhole;
+					index = iLastWhole + (x - lastWhole) / cutOffLength;
+				}
+			}
+
+			return Limits.Clamp(0, iLast, index);
+		}
+
+		/// <summary>
+		/// Returns the same value as At, but clamps index to 0..IndexOfLast instead of throwing.
+		/// </summary>
 		public double ValueOfIndex(int index) {
-			double indexInRange = Limits.Clamp(0, Count() - 1, index);
-			double value = Range.From + indexInRange * Range.Step;
-			return value;
+			int indexInRange = (int)Limits.Clamp(0, IndexOfLast(), index);
+			return At(indexInRange);
+		}
+
+		/// <summary>
+		/// Counterpart of IndexOfValue: a fractional index, clamped to 0..IndexOfLast, is
+		/// interpolated between its two neighbouring entries. For 0..1 step 0.3 with
+		/// AlwaysIncludeTo, index 3.5 lies halfway between 0.9 and 1.
+		/// </summary>
+		public double ValueOfIndex(double index) {
+			double indexInRange = Limits.Clamp(0, IndexOfLast(), index);
+			int iLower = (int)System.Math.Floor(indexInRange);
+			double lower = At(iLower);
+			double fraction = indexInRange - iLower;
+
+			// the last entry has no upper neighbour
+			if (fraction <= 0) {
+				return lower;
+			}
+
+			double upper = At(iLower + 1);
+			return lower + fraction * (upper - lower);
 		}
 
 		public int IndexOfClosestValue(double x) {
@@ -183,10 +182,10 @@
 		}
 
 		/// <summary>
-		/// Assumes an ascending range, since From is passed as the lower limit.
+		/// Limits x to the span between the first and the last value, whichever of them is larger.
 		/// </summary>
 		public double Clamp(double x) {
-			return Limits.Clamp(Range.From, Last(), x);
+			return Limits.Clamp(Lowest(), Highest(), x);
 		}
 
 		private void CheckRange() {
@@ -230,6 +229,32 @@
 			return stepsInWholeNumbers;
 		}
 
+		private double Lowest() {
+			return System.Math.Min(First(), Last());
+		}
+
+		private double Highest() {
+			return System.Math.Max(First(), Last());
+		}
+
+		/// <summary>
+		/// True when To closes the range after less than a whole step, e.g. 0.9..1 in 0..1 step
+		/// 0.3.
+		/// </summary>
+		private bool IsLastStepCutOff() {
+			return AlwaysIncludeTo && !StepDividesLength();
+		}
+
+		/// <summary>
+		/// Compares along the step direction: past means larger when ascending and smaller when
+		/// descending.
+		/// </summary>
+		private bool IsPast(double value, double limit) {
+			return Range.Step > 0
+				? value > limit
+				: value < limit;
+		}
+
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		public IEnumerator<double> GetEnumerator() {
